The enemy walks toward its end point and, once there, never settles. It steps back and forth across the point on every physics step and flips its sprite each time. The start point assigned in the inspector has no effect on movement.

The enemy should patrol between its end point and its start point, heading for the end point first and facing the way it walks. It should rest briefly at each end, for a time designers can set per enemy. Without a usable start point, it should stop calmly at the end point. Attack timing must not change. Selecting an enemy should show its route in the scene view.

The movement code picks a direction on every fixed step by comparing the enemy's x with that of transEnd, then moves by speed times the fixed step. Nothing in it recognises arrival. Left of the point or on it, the enemy goes right; right of it, the enemy goes left. That works on the way there and fails as soon as the distance is smaller than one step, because every step then overshoots and the next one undoes it.

Take transEnd at x = 2 and the enemy at 2.004, with a 0.02 s fixed step. The speed is set to -0.4, so a step is 0.008. Since 2.004 is greater than 2, the enemy moves to 1.996, and CheckFlip sets FlipX to true. On the next step 1.996 is below 2, so it goes back to 2.004 and FlipX becomes false. The two positions and the two facings alternate for as long as the enemy is allowed to move, fifty times a second at that step length.

The declaration of transStart sits right beside transEnd, yet the movement reads only transEnd. Two points with those names describe a route, so the natural cure for the jitter is to give the enemy somewhere to go after it arrives. A dead zone around transEnd would stop the flicker, but it would leave the enemy parked for the rest of its life and the start point still without effect. I keep that parked state only as the fallback for an enemy with no usable second point.

I want the current destination held as state, not derived from position each time. A patrol cannot be worked out from x alone: halfway between the points, the same position belongs to both legs. So I keep a patrolTarget that Start sets to transEnd, which preserves today's first leg. It changes only when the enemy stands on it and the other point is worth walking to.

For the step itself, Mathf.MoveTowards fits, because it never passes its goal and returns the goal exactly when the remaining distance is within the step. It needs a positive step length, whereas the present speed is negative and gets its meaning from the two arms of the conditional. I therefore make the forced speed 0.4 and let the target decide the direction. The pace stays 0.008 units per step at 0.02 s, apart from a shorter final step onto the point. The comment above the assignment speaks of speed toward transEnd, so it has to change too.

With the same numbers and transStart at x = 6, the enemy at 2.004 lands on 2 and stays there for the rest period, still facing left as it arrived. Once the rest is over, it finds itself on its target, switches to transStart, sets FlipX to true because 2 is below 6, and steps to 2.008. The way back is 4 units, which takes about 10 seconds of walking at 0.4 units per second, not counting attacks and rests.

With transStart left empty, the same enemy lands on 2 and waits there. After the rest, the attempt to turn finds no other point, and the movement returns before it touches position or facing. The same happens when both points have practically the same x; otherwise the enemy would just swap targets on the spot. If transEnd itself shifts later, the arrival check no longer holds and the enemy walks after it again.

The arrival check compares x only, because the movement never changes height. I allow a tolerance of 0.001 units instead of testing for equality: writing a world position to a transform under a parent and reading it back can bring a small rounding difference. Against a step of 0.008, that tolerance cannot be seen. Both points are read live, as transEnd is today, so a route attached to a moving platform stays correct.

Facing must follow the target as well. CheckFlip compares with transEnd, which would turn the sprite the wrong way on the whole return leg. Comparing with patrolTarget fixes that. I also call it before the step instead of after it: the comparison counts equality as facing right, so a call after landing exactly on the point would flip an enemy that arrived from the right.

The rest at each end is a serialized value with a default of 0.5 seconds, so existing enemies get a short pause without anyone opening them, and zero turns them straight away. The rest counts down only on steps where the enemy could have walked. The attack countdown lives in its own method and does not depend on the rest, so a resting enemy still attacks when its delay is over. At a 0.02 s step, the default is about 25 steps.

An attack can fall in the middle of a rest. By the time it completes, the enemy has already stood at the point for the whole animation, and serving the remainder would look like a stall. So I clear the rest in OnCompletedAttack, next to the return to anim_Run. If the attack falls in the middle of a leg, there is nothing to clear and the enemy carries on toward the same target. The condition for moving stays what it is: a positive timeDelayAttack and anim_Run as the current animation. I also leave anim_Run playing during the rest, because changing the animation would fail that very condition.

Until now nobody had a reason to check where transStart is placed, so some enemies probably carry a position nobody has looked at. Drawing the route when an enemy is selected makes that quick to review. I draw it at the enemy's own height, since only x matters, and show a lone marker when only transEnd is set. Short tooltips on both points say what each one now does.

Two things have to be checked in the prefabs. A point parented under the enemy moves along with it and can never be reached; for transEnd that is already so today, but for transStart it now matters. The other is the bomb: an enemy can now throw while facing either way for longer stretches, so the throw probably deserves a look on the return leg. The present flicker already produces both facings at transEnd, so this is not a wholly new situation.

A play mode test should pin down the turn: with points at 2 and 6, x never drops below 2 once the enemy has come from the right, FlipX changes once per turn, and the enemy gets back to 6. A second case leaves transStart empty and expects x and FlipX to stay constant after arrival. A third makes an attack due during a long rest and expects the return leg to begin as soon as the enemy runs again with a fresh delay. A last one sets the rest to zero and expects the turn on the step right after arrival.

@@ -26,9 +26,11 @@
 			this.eventName = EventName.Bomb;
 			this.eventData = this.skeleton.skeleton.Data.FindEvent(this.eventName);
 		}
-		// Forces a speed of 0.4 toward transEnd whatever the inspector holds. At a 0.02 s fixed step each call
-		// moves 0.4 × 0.02 = 0.008 units.
-		this.speed = -0.4f;
+		// Forces a walking speed of 0.4 whatever the inspector holds. At a 0.02 s fixed step each call
+		// moves at most 0.4 × 0.02 = 0.008 units; the direction comes from patrolTarget.
+		this.speed = 0.4f;
+		// The first leg leads to transEnd.
+		this.patrolTarget = this.transEnd;
 		this.SetAnimation(this.anim_Run, true, 1f, null);
 		base.StartCoroutine(this.DelayAttack(this.timeDelayAttackStart));
 	}
@@ -40,25 +42,67 @@
 	}
 
 	/// <summary>
-	/// Runs toward transEnd while the attack countdown runs; a due or running attack holds the
-	/// enemy still.
+	/// Patrols between transEnd and transStart while the attack countdown runs, resting at each
+	/// end. A due or running attack holds the enemy still.
 	/// </summary>
 	private void EnemyMove()
 	{
-		if (this.timeDelayAttack <= 0f || this.currentAnim != this.anim_Run)
-		{
-			this.checkMoveToEnd = false;
-		}
-		else
-		{
-			this.checkMoveToEnd = true;
-		}
-		if (this.checkMoveToEnd)
-		{
-			Vector3 position = new Vector3((this.transform.position.x <= this.transEnd.position.x) ? (this.transform.position.x - this.speed * Time.fixedDeltaTime) : (this.transform.position.x + this.speed * Time.fixedDeltaTime), this.transform.position.y, this.transform.position.z);
-			this.transform.position = position;
-			this.CheckFlip();
-		}
+		this.checkMoveToEnd = (this.timeDelayAttack > 0f && this.currentAnim == this.anim_Run);
+		if (!this.checkMoveToEnd)
+		{
+			return;
+		}
+		if (this.timeRest > 0f)
+		{
+			this.timeRest -= Time.fixedDeltaTime;
+			return;
+		}
+		// Standing on the target ends the leg. Without another point to walk to, the enemy stays.
+		if (this.HasReached(this.patrolTarget) && !this.TurnAround())
+		{
+			return;
+		}
+		// Flips before the step, so landing exactly on the target keeps the walking direction.
+		this.CheckFlip();
+		this.StepToPatrolTarget();
+		if (this.HasReached(this.patrolTarget))
+		{
+			this.timeRest = this.timeRestAtPoint;
+		}
+	}
+
+	/// <summary>
+	/// Moves one fixed step along x toward the patrol target and never past it.
+	/// </summary>
+	private void StepToPatrolTarget()
+	{
+		Vector3 position = this.transform.position;
+		position.x = Mathf.MoveTowards(position.x, this.patrolTarget.position.x, this.speed * Time.fixedDeltaTime);
+		this.transform.position = position;
+	}
+
+	/// <summary>
+	/// Only x counts, since walking never changes the height. The tolerance absorbs the rounding
+	/// of world positions under a parent.
+	/// </summary>
+	private bool HasReached(Transform point)
+	{
+		return Mathf.Abs(this.transform.position.x - point.position.x) <= 0.001f;
+	}
+
+	/// <summary>
+	/// Makes the other end of the route the target. Returns false, and keeps the target, when
+	/// there is no other end or the enemy already stands on it.
+	/// </summary>
+	private bool TurnAround()
+	{
+		Transform next = (this.patrolTarget == this.transEnd) ? this.transStart : this.transEnd;
+		if (next == null || this.HasReached(next))
+		{
+			return false;
+		}
+		this.patrolTarget = next;
+		return true;
 	}
 
 	/// <summary>
@@ -109,15 +153,43 @@
 			return;
 		}
 		UnityEngine.Debug.Log("Complete attack");
+		// The attack already held the enemy in place, so what is left of a rest is dropped.
+		this.timeRest = 0f;
 		this.SetAnimation(this.anim_Run, true, 1f, null);
 		// timeDelayAttack is at or below zero here, so the wait is immediate before a new 2–4 s
 		// delay is rolled.
 		base.StartCoroutine(this.DelayAttack(this.timeDelayAttack));
 	}
 
+	/// <summary>
+	/// Faces the end of the route the enemy is walking to.
+	/// </summary>
 	private void CheckFlip()
 	{
-		this.skeleton.Skeleton.FlipX = (this.transform.position.x <= this.transEnd.position.x);
+		this.skeleton.Skeleton.FlipX = (this.transform.position.x <= this.patrolTarget.position.x);
+	}
+
+	/// <summary>
+	/// Shows the route of a selected enemy in the scene view. It is drawn at the enemy's own
+	/// height, because only the x of both points matters.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (this.transEnd == null)
+		{
+			return;
+		}
+		Vector3 end = this.transform.position;
+		end.x = this.transEnd.position.x;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(end, 0.1f);
+		if (this.transStart != null)
+		{
+			Vector3 start = this.transform.position;
+			start.x = this.transStart.position.x;
+			Gizmos.DrawWireSphere(start, 0.1f);
+			Gizmos.DrawLine(start, end);
+		}
 	}
 
 	/// <summary>
@@ -312,9 +384,11 @@
 
 	[Header("Transform")]
 	[SerializeField]
+	[Tooltip("Second end of the patrol. Leave empty to stop at transEnd.")]
 	private Transform transStart;
 
 	[SerializeField]
+	[Tooltip("End of the patrol the enemy walks to first.")]
 	private Transform transEnd;
 
 	[SerializeField]
@@ -352,6 +426,11 @@
 
 	public float timeDelayAttack;
 
+	[Header("Patrol")]
+	[Tooltip("Seconds the enemy rests at each end. Zero turns at once.")]
+	[SerializeField]
+	private float timeRestAtPoint = 0.5f;
+
 	[Header("VFX")]
 	[SerializeField]
 	private GameObject vfx_BubbleStream;
@@ -362,7 +441,14 @@
 
 	private float _timeDelayAttack;
 
+	// True on each fixed step in which no attack holds the enemy.
 	private bool checkMoveToEnd = false;
+
+	// The end of the route the enemy is walking to, either transEnd or transStart.
+	private Transform patrolTarget;
+
+	// Seconds left of the rest at the end just reached.
+	private float timeRest;
 
 	private string currentAnim;
 
